While items are dragged over a CollapsibleDropList, the feedback does not always match the card under the pointer. The highlight drops out when the pointer crosses from one element to another, and the drag effect is left unanswered until the pointer moves again. A tagged card that encloses the whole list can be picked as the target from the list's own header. A card removed during a drag keeps its highlight. The highlight and effect should be right from the first moment over an element, only cards inside the list should count, and a removed card should lose its highlight.

The constructor registers handlers for DragOver, DragLeave and Drop, and nothing for DragEnter. That matters because of how Avalonia reports a drag. When the element under the pointer changes, it raises DragLeave on the old element and DragEnter on the new one. DragOver only follows on the next report over that same element. So the first report over each new element reaches this control as an event it ignores.

Take a card whose border contains a text and an icon, with a valid drag moving from the text to the icon. Under the present lines DragLeave bubbles up and, going by its registration, probably clears the highlight. DragEnter on the icon then does nothing, and the card stays plain until another DragOver arrives. If the user holds the pointer still there, the card can look like a non-target although a drop on it should work. With DragEnter handled, the same sequence ends with `UpdateDropFeedback` finding the card again and setting the highlight straight away.

The effect has the same gap. `OnDragOver` writes Move or None into `e.DragEffects`, but on DragEnter nobody writes anything, so the effects offered by the drag source stand. A drag entering the header, where there is no card, can therefore briefly look acceptable. Running the same decision for both events gives None there at once, and it marks the event handled as DragOver already does.

I considered making the leave handler smarter instead, ignoring a leave when the pointer is still inside the card. That would need the pointer position carried by a leave event, which I would rather not depend on, and it would still leave the effect unanswered on entry. Answering DragEnter solves both halves. The class is still taken off and put back when crossing elements inside one card, but both happen within the same input report, so no plain frame should be drawn in between. A style that animates the class could restart its transition, and I accept that.

The second problem is in `FindDropItemBorder`. It walks the source and all its visual ancestors and takes the first Border with the "dropItem" class, with nothing to stop it at this control. Suppose a list sits inside an outer Border that also has that class, and the pointer is over the inner list's header. The present walk passes through the inner list and returns the outer Border, so the inner list treats a card that is not its own as its target. With the walk ending when it reaches `this`, the result is null, the effect is None and nothing is highlighted.

A `TakeWhile` before the Border filter is the smallest way to express that limit. The method has to become an instance method, which is harmless for a private helper. Nearest-wins stays as it is: a text inside a card still resolves to that card, because the card is met before the list. The drop handler probably resolves its target through the same helper, so highlight and drop should keep agreeing. The one arrangement that behaves differently is a tagged Border wrapped around a whole list so that its header accepts drops. I doubt that is intended, but the views that host this control should be checked for it.

The third gap is in the code that moves the class. It removes "dragover" from the old border and adds it to the new one, and it only runs when something calls it. If the highlighted card is taken out of the list during a drag, for instance because the bound items refresh, a later leave event raised on that detached card no longer bubbles to this control. The border keeps the class and the field keeps the border. Should the card's visuals be reused for another item, that item would appear highlighted with no drag over it.

I tie the cleanup to the highlight itself: the border that gets the class also gets a `DetachedFromVisualTree` handler, and losing the class removes the handler. The handler simply calls `SetDragOverItem(null)`, so there is still one path that writes the field. Overriding detachment on the list would be simpler, but it would miss a single card leaving while the list stays. Unsubscribing while the event is being raised is safe, and at most one card carries a subscription at any time.

The comment at the top of the file describes the walk and when the class clears, so it has to mention the limit to this list, the enter event and the detached card. The constructor comment counts three handlers and would also be wrong.

Tests should raise DragLeave on one child of a card and DragEnter on another, then expect the "dragover" class on the card and a Move effect without any DragOver. A DragEnter from the header should give None. With a list placed inside a tagged Border, a drag over the inner header should leave that Border unhighlighted. Finally, removing the highlighted card should leave it without the class, and highlighting another card afterwards should work normally.

@@ -1,11 +1,12 @@
 /*
  * Makes a collapsible card list whose header toggles expansion and which accepts drops onto its
  * cards. The add button only ever expands the list. During a drag, the pointer's source is walked
- * up to the nearest Border tagged "dropItem". The drag is accepted only if the drag data carries
- * the current native drag token and the shared drag service holds dragged view models. That card
- * gets the "dragover" class, and the class moves or clears as the pointer moves or leaves. On
- * drop, the distinct ids of the dragged items go out first through the bubbling ItemsDropped event
- * and then through ItemsDroppedCommand.
+ * up to the nearest Border tagged "dropItem" inside this list. The drag is accepted only if the
+ * drag data carries the current native drag token and the shared drag service holds dragged view
+ * models. That card gets the "dragover" class, and the class moves or clears as the pointer
+ * enters, moves or leaves, or when the card leaves the visual tree. On drop, the distinct ids of
+ * the dragged items go out first through the bubbling ItemsDropped event and then through
+ * ItemsDroppedCommand.
  */
 using System;
 using System.Collections;
@@ -128,8 +129,9 @@
     {
         InitializeComponent();
         // Drop handling is enabled on the whole control, so drags over any descendant card bubble
-        // up to these three handlers.
+        // up to these four handlers.
         DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragEnter);
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
         AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
         AddHandler(DragDrop.DropEvent, OnDrop);
@@ -155,11 +157,28 @@
             ? services.GetService<IWebAppDragService>()
             : null;
 
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        // Crossing between two elements of one card raises DragLeave and then DragEnter, with no
+        // DragOver until the next report, so the highlight has to be restored here.
+        UpdateDropFeedback(e);
+    }
+
     private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        UpdateDropFeedback(e);
+    }
+
+    /// <summary>
+    /// Decides whether the card under the pointer accepts the drag, and sets the drag effect and
+    /// the highlight to match.
+    /// </summary>
+    private void UpdateDropFeedback(DragEventArgs e)
     {
         var item = FindDropItemBorder(e.Source);
         var canDrop = item is not null && IsClipViewerDrag(e);
-        // Rejected drags still mark the event handled, so ancestor handlers do not see it.
+        // Rejected drags replace the offered effects with None and still mark the event handled,
+        // so ancestor handlers do not see it.
         e.DragEffects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
         SetDragOverItem(canDrop ? item : null);
         e.Handled = true;
@@ -212,21 +231,40 @@
             return;
         }
 
-        _dragOverItem?.Classes.Remove("dragover");
+        if (_dragOverItem is { } previous)
+        {
+            previous.DetachedFromVisualTree -= OnDragOverItemDetached;
+            previous.Classes.Remove("dragover");
+        }
+
         _dragOverItem = border;
-        _dragOverItem?.Classes.Add("dragover");
-    }
-
-    private static Border? FindDropItemBorder(object? source)
+
+        if (border is not null)
+        {
+            border.Classes.Add("dragover");
+            border.DetachedFromVisualTree += OnDragOverItemDetached;
+        }
+    }
+
+    private void OnDragOverItemDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // A DragLeave raised on a removed card no longer bubbles to this list, so the highlight
+        // is cleared as the card goes.
+        SetDragOverItem(null);
+    }
+
+    private Border? FindDropItemBorder(object? source)
     {
         if (source is not Visual visual)
         {
             return null;
         }
 
-        // The search starts at the source itself, and the nearest tagged Border wins, so a click
-        // on content nested inside a card resolves to that card.
+        // The search starts at the source itself, and the nearest tagged Border wins, so a drag
+        // over content nested inside a card resolves to that card. It stops at this list, so a
+        // tagged Border that encloses the whole list is never taken for one of its cards.
         return visual.GetSelfAndVisualAncestors()
+            .TakeWhile(ancestor => !ReferenceEquals(ancestor, this))
             .OfType<Border>()
             .FirstOrDefault(border => border.Classes.Contains("dropItem"));
     }
